Operation ids in the bridge's OpenAPI document are derived from the HTTP method and route, and the generated TypeScript bindings and the MCP client key on them. The derivation throws information away: braces, letter case and the kind of separator all vanish, so GET "api/tool-policy" and GET "api/tool/policy" both become "get_api_tool_policy". Today such a clash goes out silently, and client generators then drop or overwrite one of the endpoints. Producing the document should fail clearly, naming every clashing endpoint, and the ids that work today must not change.

`OperationIdFor` builds each id by writing the lowercased HTTP method, an underscore, and then a filtered copy of `RelativePath`. Letters and digits are kept and lowercased. Each '/', '-' or '.' becomes '_'. Every other character is dropped, and a final `TrimEnd('_')` strips trailing underscores. The registration comment in `AddBridgeOpenApi` claims this keeps each id "stable and unique across controllers", but nothing enforces uniqueness. The mapping is many-to-one by design: it drops information in order to produce readable method names.

Two examples show the problem. GET "api/items/{id}" becomes "get_api_items_id", and so does GET "api/items/id", because the braces are simply dropped. GET "api/tool-policy" and GET "api/tool/policy" both become "get_api_tool_policy", since all three separator kinds collapse to the same underscore. A trailing slash disappears too: "api/items/" and "api/items" both give "get_api_items". Swashbuckle itself rejects two actions that share a method and path. These paths are different strings, though, so it generates the document happily with two operations carrying the same id. A TypeScript generator keyed on operationId will then keep one of them and lose the other, or emit a duplicate method, and nobody sees this in review.

I want the fix to leave every existing id exactly as it is. The ids key the generated bindings, so changing the derivation would rename methods in every client. For example, rendering route parameters as "by_id" would tell "{id}" apart from "id", but it would also rename every parameterised operation that exists today. I also reject automatic disambiguation, such as appending "_2" to the second id that clashes. The suffix would depend on the order in which the API explorer lists actions, so adding an unrelated controller could shift which endpoint gets the suffix and quietly rebind client methods. A loud failure that names the clashing endpoints lets a maintainer rename one route on purpose, which is the only outcome that keeps the contract honest.

The check belongs at document generation, because that is where all operations of the document exist together. Swashbuckle's `IDocumentFilter` receives a `DocumentFilterContext` whose `ApiDescriptions` are already limited to the descriptions included in the "bridge" document. I run the same `OperationIdFor` over those descriptions and group them by id with an ordinal comparer. Any group with more than one member is a collision. Working from the `ApiDescription`s rather than walking the `OpenApiDocument` paths keeps me away from the object-model details of the OpenAPI library. It also guarantees the check uses exactly the function that produced the ids, so the two cannot drift apart.

The filter throws an `InvalidOperationException` that lists each clashing id and the endpoints behind it. For the tool-policy example the message contains "get_api_tool_policy <- GET /api/tool-policy, GET /api/tool/policy", followed by a hint to rename a route. Groups are ordered by id and endpoints within a group are ordered ordinally, so the message is deterministic no matter how the explorer lists actions. The endpoint label uses the same "get" fallback as `OperationIdFor` when `HttpMethod` is null, uppercased for display, so the label matches the id it explains.

I put the grouping into a separate internal static method that returns the collision descriptions as a list. The filter then only decides whether to throw. A test can construct `ApiDescription` instances directly, setting `HttpMethod` and `RelativePath`, and assert on the returned strings without starting a host. That needs the test assembly to see internals, which is probably already arranged for this project and still has to be checked. The filter class itself is a nested internal sealed type. Swashbuckle instantiates document filters through reflection, so it does not need to be public, and a nested type keeps the rule beside the function it guards.

Registration is a single `options.DocumentFilter<...>()` call next to `CustomOperationIds` inside `AddSwaggerGen`. Because `MapBridgeOpenApi` only calls `UseSwagger` in Development, the document is never generated elsewhere, so production behaviour does not change at all. In Development the failure appears whenever "/swagger/bridge/swagger.json" is fetched, and that is exactly when a client generator would otherwise consume the broken document. I considered forcing generation at startup through the swagger provider. Whether the endpoint data sources are complete at that point depends on how `Program.cs` orders `MapControllers` relative to `MapBridgeOpenApi`, which I would have to check, so I keep to generation time.

Several comments become false or incomplete. The comment at `CustomOperationIds` should no longer promise uniqueness. It should say the derivation is lossy and that the filter refuses to emit a clashing document. The summary of `OperationIdFor` gains a remark explaining why uniqueness is checked separately. The separator comment should say plainly that "tool-policy" and "tool/policy" collide. The class summary gets a paragraph stating the uniqueness guarantee, and the summary of `MapBridgeOpenApi` notes where the failure surfaces.

Edge cases need some thought. A description with a null `RelativePath` produces just the method, for example "get". Two such descriptions would be reported as a collision, which is correct, since they really would share an id. Non-ASCII letters are kept by `char.IsLetterOrDigit`, and `ToLowerInvariant` is applied, so grouping by the final string already treats case-only differences in the route as the same id. That is the point: the ids really are identical. Ordinal comparison is right here because the ids are already normalised. A culture-aware comparer could merge ids that clients still treat as different.

One action that accepts two verbs yields two descriptions with different `HttpMethod` values, so the ids differ in their prefix and no collision is reported. Two descriptions with the same method and path are rejected by Swashbuckle's own conflicting-action check before document filters run, so my filter only ever sees collisions that come from the lossy mapping. That is exactly the gap.

Tests should pin down these cases. GET "api/items/{id}" together with GET "api/items/id" gives one collision keyed "get_api_items_id". GET "api/items/{id}" together with DELETE "api/items/{id}" gives none. A trailing slash collides with the bare path. A single description never collides. The message ordering should be the same whichever order the inputs arrive in. A further test can apply the filter to a context built from the colliding pair and assert that it throws `InvalidOperationException`, and that it does not throw for a clean set.

The change needs `Microsoft.AspNetCore.Mvc.ApiExplorer` for `ApiDescription` in the new members and `Swashbuckle.AspNetCore.SwaggerGen` for `IDocumentFilter` and `DocumentFilterContext`. Both packages are already referenced, because the file calls `AddSwaggerGen` and names `ApiDescription` fully qualified. The existing signature of `OperationIdFor` stays as it is. LINQ and collections come from the project's implicit usings, which the file already relies on for `IServiceCollection`.

@@ -1,4 +1,6 @@
+using Microsoft.AspNetCore.Mvc.ApiExplorer;
 using Microsoft.OpenApi;
+using Swashbuckle.AspNetCore.SwaggerGen;
 
 namespace Belrorex.Bridge.Configuration;
 
@@ -16,6 +18,10 @@
 ///   file-backed <c>/api/enterprise/*</c>).</item>
 /// </list>
 /// Envelope convention where coverage exists: failures → BridgeApiResult (success:false).
+/// </para>
+/// <para>Operation ids are derived from method + route and are guaranteed unique within the
+/// document: if two endpoints derive the same id, generating the document throws and names
+/// every clashing endpoint, rather than handing clients an ambiguous contract.
 /// </para>
 /// </summary>
 public static class BridgeOpenApi
@@ -49,8 +55,11 @@
             });
 
             // Operation ids key the generated TypeScript bindings — method + route so each
-            // stays stable and unique across controllers without hand-maintenance.
+            // stays stable across controllers without hand-maintenance. The derivation is lossy,
+            // so distinct routes can land on the same id; the filter below refuses to emit such
+            // a document instead of letting clients bind two endpoints to one method.
             options.CustomOperationIds(api => OperationIdFor(api));
+            options.DocumentFilter<OperationIdUniquenessFilter>();
         });
 
         return services;
@@ -58,7 +67,8 @@
 
     /// <summary>
     /// Serves the document + SwaggerUI in Development only, so production never publishes
-    /// the catalog.
+    /// the catalog. An operation-id collision surfaces whenever the document is generated, as an
+    /// <see cref="InvalidOperationException"/> listing the clashing endpoints.
     /// </summary>
     public static WebApplication MapBridgeOpenApi(this WebApplication app)
     {
@@ -79,6 +89,8 @@
     }
 
     /// <summary>"get_api_tool_policy" — verb first keeps generated client method names readable.</summary>
+    /// <remarks>Lossy by design (braces, case and separator kind are discarded), so uniqueness is
+    /// checked separately by <see cref="FindOperationIdCollisions"/>.</remarks>
     private static string OperationIdFor(Microsoft.AspNetCore.Mvc.ApiExplorer.ApiDescription api)
     {
         // A missing HTTP method falls back to "get".
@@ -100,7 +112,8 @@
             }
             else if (ch is '/' or '-' or '.')
             {
-                // Consecutive separators are not collapsed, so "a//b" gives "a__b".
+                // Consecutive separators are not collapsed, so "a//b" gives "a__b". All three
+                // separators map to the same '_', so "tool-policy" and "tool/policy" collide.
                 cleaned.Append('_');
             }
         }
@@ -109,4 +122,56 @@
         // e.g. "get".
         return cleaned.ToString().TrimEnd('_');
     }
+
+    /// <summary>
+    /// Groups the descriptions by their derived operation id and describes every id shared by
+    /// more than one endpoint, e.g. "get_api_items_id &lt;- GET /api/items/id, GET /api/items/{id}".
+    /// Ordering is ordinal by id, then by endpoint, so the result is stable across runs.
+    /// </summary>
+    internal static IReadOnlyList<string> FindOperationIdCollisions(IEnumerable<ApiDescription> apis)
+    {
+        var collisions = new List<string>();
+        var groups = apis
+            .GroupBy(api => OperationIdFor(api), StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .OrderBy(group => group.Key, StringComparer.Ordinal);
+
+        foreach (var group in groups)
+        {
+            var endpoints = group
+                .Select(DescribeEndpoint)
+                .OrderBy(endpoint => endpoint, StringComparer.Ordinal);
+            collisions.Add($"{group.Key} <- {string.Join(", ", endpoints)}");
+        }
+
+        return collisions;
+    }
+
+    /// <summary>"GET /api/tool-policy" — same "get" fallback as <see cref="OperationIdFor"/>.</summary>
+    private static string DescribeEndpoint(ApiDescription api)
+    {
+        var method = (api.HttpMethod ?? "get").ToUpperInvariant();
+        return $"{method} /{api.RelativePath ?? string.Empty}";
+    }
+
+    /// <summary>
+    /// Refuses to emit a document in which two endpoints share an operation id, since client
+    /// generators keyed on the id would silently keep only one of them.
+    /// </summary>
+    internal sealed class OperationIdUniquenessFilter : IDocumentFilter
+    {
+        public void Apply(OpenApiDocument swaggerDoc, DocumentFilterContext context)
+        {
+            var collisions = FindOperationIdCollisions(context.ApiDescriptions);
+            if (collisions.Count == 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"OpenAPI document '{DocumentName}' has operation ids shared by more than one endpoint: " +
+                string.Join("; ", collisions) +
+                ". Rename one of the routes so each derives a distinct operation id.");
+        }
+    }
 }
